In the tic-tac-toe questions, the wrong answers on offer for blocking (level 2) and for the forced win (level 4) are mostly just the empty squares in board order. Squares that do nothing for the crosses can therefore come ahead of the ones a pupil would really fall for, and the question can be solved by elimination. On those two levels, squares where a cross would set up a line of its own should be put forward first, double threats ahead of single ones. Levels 1 and 3, the right answers and the explanations should stay as they are.

The candidate list for wrong answers starts with `theirWins`, the squares where the ring would complete a line, and then takes every empty square from 0 to 8. That head start only helps when the ring has a winning square that is not itself the answer. On level 2 the single ring win is the square to block, so it is the right answer, and on level 4 the summary says there is no win or block on the board at all. On both levels the useful part of the list is plain board order.

Order matters here because the list is probably longer than the number of answers shown, and the helper that builds the question probably takes wrong answers from the front. I still have to check that in `Ask.WithTexts`, but putting `theirWins` ahead of the empty squares only makes sense if position counts. If the helper picks at random instead, this change does no harm but also brings little, so it is the first thing to confirm.

The typical mistake on level 2 is to build one's own line instead of blocking, and on level 4 it is to make a threat that the ring simply answers. Both are the same kind of square: a cross there leaves at least one winning square for the next turn. `WinsNow` already gives those follow-up wins, so a small `Threats` method beside it can place a mark, count them, and put the square back to empty. It changes the board in place and restores it, as `WinsNow` does, so the board that is drawn afterwards is untouched.

I rank double threats ahead of single ones. On level 2 a fork looks like the strongest move on the board, yet it loses at once because the ring completes its line first, which makes it the best trap. On level 4 a fork would be a forced win, since the ring has nothing of its own to complete, so the only fork that can turn up is the right answer, and the rest of the list is single threats.

Take a level 2 board with crosses on 0 and 5 and rings on 6 and 7. The ring wins on 8, so 8 is the answer. Today the candidates are 8, 1, 2, 3, 4, 8, which without the answer leaves 1, 2, 3, 4; the first three miss the centre, although a cross there threatens both 3 and 8. With the new order `Threats` gives 2, 4, 8, 1, 3, so the wrong squares run 2, 4, 1, 3 and both forks lead.

For level 4, take crosses on 2 and 3 and rings on 1 and 6. Square 5 is the forcing move, because it threatens 4 and 8 together. Today the wrong squares come as 0, 4, 7, 8, and neither 0 nor 7 threatens anything. `Threats` gives 5, 4, 8, so they become 4, 8, 0, 7: the two squares that make one threat go first and the idle ones only fill up.

I could apply this to all four levels, but I leave levels 1 and 3 alone. There the cross already has a winning square, so almost any other move would still leave that win open and count as a threat, and the ranking would say nothing. Level 3 also already leads with the ring's winning squares, which is the temptation it is about, and level 1 is meant to be gentle. Shuffling the empty squares would remove the bias towards the top row, but it would still offer idle squares as readily as tempting ones and would draw extra random numbers.

The full run over the empty squares stays behind the new entries, so a board with few or no threats still has every other square to fall back on. More squares now appear twice, and the answer itself can be among the threats, so the comment on doubles needs to say that both are left out below. Callers create the maker exactly as before. Tests should pin the two boards above with `Threats`, check that the array comes back unchanged, and check that a board with no cross on it gives an empty list for the cross.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// The empty squares where a side would threaten to make a line on its
+        /// next move. Squares that make two threats at once come first, then
+        /// those that make one.
+        /// </summary>
+        public static List<int> Threats(int[] cells, int side)
+        {
+            var threats = new List<int>();
+            var single = new List<int>();
+            for (int n = 0; n < 9; n++)
+            {
+                if (cells[n] != 0) continue;
+                // Tried in place and put back after, the same as in WinsNow.
+                cells[n] = side;
+                int wins = WinsNow(cells, side).Count;
+                cells[n] = 0;
+                if (wins >= 2) threats.Add(n);
+                else if (wins == 1) single.Add(n);
+            }
+            threats.AddRange(single);
+            return threats;
+        }
+
+        /// <summary>
         /// Who wins from here with best play: <c>1</c>, <c>-1</c> or <c>0</c>.
         /// </summary>
         public static int Value(int[] cells, int side)
@@ -110,7 +133,9 @@
         /// level 2 one losing square to block, level 3 a win to take while the
         /// other side threatens too, and level 4 has no win or block on the
         /// board at all, so only a square which ends in a win no matter what
-        /// the other side does is the answer.
+        /// the other side does is the answer. On levels 2 and 4 the wrong
+        /// answers start with the squares where a cross would only threaten,
+        /// since those are the ones a pupil is drawn to.
         /// </summary>
         private static Question ThreeInARow(int level, Random random)
         {
@@ -192,11 +217,15 @@
                 break;
             }
 
-            // Wrong answers: the other side's winning squares and every empty square.
+            // Wrong answers, the most tempting first: the other side's winning squares, then the
+            // crosses' own threats on levels 2 and 4, then every empty square.
             var answers = new List<int>();
-            // Their winning squares are empty too, so they appear twice in answers; the Contains
-            // check below removes the doubles.
             answers.AddRange(theirWins);
+            // On levels 1 and 3 the cross can win at once, so nearly every other move would still
+            // leave a threat and the order would mean nothing.
+            if (level == 2 || level == 4) answers.AddRange(Threats(cells, 1));
+            // All of these squares are empty too, so they appear more than once in answers; the
+            // doubles and the right square are left out below.
             for (int n = 0; n < 9; n++)
                 if (cells[n] == 0) answers.Add(n);
             var wrong = new List<string>();
